The classification code box should accept digits and nothing else, but it does not do so reliably. Digits from the numeric keypad are blocked, while the keypad decimal point and the symbols on shifted top-row keys end up in the code and count towards its length. A code that is one digit short can therefore enable the test start. The caret can also skip a digit when someone types a dash in the middle of the code. Accept both sets of digit keys, let only digits count towards a complete code, and keep the caret beside the digit it followed.

The box is handled in two stages. ClassificationCode_KeyDown decides which keys get through, and ClassificationCode_KeyUp then reformats whatever has landed in the text. Both stages are meant to guarantee a code of digits and dashes, but neither of them does. The key filter judges keys rather than characters, and the formatter strips only dashes and trusts everything else.

The key filter is wrong in both directions. Its default branch marks every key outside Key.D0 to Key.D9 as handled, so Key.NumPad0 to Key.NumPad9 never produce text. Key.Decimal, on the other hand, is passed through explicitly, although a decimal point has no place in this code. An operator who enters a long number on the keypad gets the separator but none of the digits. A top-row key also passes when Shift is held, and on many layouts it then types a symbol instead of a digit.

The formatter makes this matter. It calls Replace to drop dashes, inserts new ones, and sets ViewModel.StartTestEnabled when code.Length is 18. Take the text 1-234-567-89-0123, which has 13 digits and 17 characters, and press the keypad decimal key on a layout that types a point. The text becomes 1-234-567-89-0123. with the point at the end. Without dashes that is 14 characters, the four dashes bring it back to 18, and the test start is enabled for a code that lacks a digit.

Under the new lines Key.Decimal is swallowed in KeyDown, so the point never arrives. If a stray character does get in, for example from a shifted digit key, KeepDigits discards it on the next KeyUp. The same text then has 13 digits, formats to 17 characters, and leaves StartTestEnabled false. The length comparison itself can stay, because a string of only digits and dashes reaches 18 exactly when it holds 14 digits.

I considered rejecting shifted keys in KeyDown by looking at the modifiers. That would be a mistake, because some layouts, the French one among them, need Shift to type a top-row digit at all. Filtering by character works for every layout, so KeyDown remains a coarse filter and KeyUp decides what belongs to the code. The price is that a wrong symbol can be seen until the key is released, which is already how the dashes behave.

For the character test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and those should not count as part of a classification code.

The caret needs its own repair. AddDash currently compares the dash position with the old text to guess whether the caret has to move. That works for plain typing, but it never accounts for a dash that disappears. With 1-234 and the caret between 3 and 4, Key.Subtract gives 1-23-4 with the caret at 5. The extra dash is stripped and the text returns to 1-234, but startPosition is still 5, so the caret now stands after the 4. The next digit goes into the wrong place.

There is a second flaw in the same condition: when the old text is shorter than dashPosition + 1, the caret moves regardless of where it stands. If the box holds 1234567890 without dashes and the caret is at 0, the dash at position 12 still pushes it to 1. Such a text probably arises only when it is inserted by something other than typing, but the rule is wrong whenever it applies.

Filtering more characters would make that guess even less dependable, so I change what the caret is measured in. KeyUp takes the text in front of the caret and counts its digits, and that count is the caret position in the string of bare digits. AddDash then moves the caret together with the digits whenever a dash goes in front of it. For 1-23-4 with the caret at 5 the count is 3, the dash at position 1 makes it 4, and the caret stays between 3 and 4. For 12 with the caret at 2 the result is still 3, after the 2. The old text is no longer needed inside AddDash, so the textBox field can become a local variable.

Counting digits alone has one trap. In 1-2 the positions before and after the dash both have one digit in front of them. KeyUp also runs when a cursor key is released, so a caret that has just moved from 1 to 2 would be put back to 1, and the dash would become a barrier. I therefore remember whether the character in front of the caret was a dash, and let AddDash step over the new dash when the caret is exactly at its position. Backspacing the dash in 1-2 leaves 12 with the caret at 1 and no dash in front of it, so the caret stays before the restored dash, as it does today.

I leave codes with too many digits alone. Cutting them to 14 would silently push out the last digit when someone inserts one in the middle, whereas now the surplus stays on screen and the length comparison keeps the start disabled. The markup probably limits the length of the box anyway, which is worth checking. Key.Subtract also stays allowed, since a typed dash is now harmless.

A test should pin down the resulting text, caret and StartTestEnabled for the cases above: the keypad digits, the 13 digits followed by a point, the dash typed inside 1-234, and the caret on either side of an existing dash. It should also cover a full 14-digit code, which must still enable the start. The handlers are private and work on a real TextBox, so such a test probably has to raise key events on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Formats an injector classification code as it is typed. KeyDown blocks every key except top-row
- * digits and a few editing keys. KeyUp strips all dashes, reinserts them at fixed positions, moves
- * the caret past any dash added before it, and enables the test start once the code is complete.
+ * Formats an injector classification code as it is typed. KeyDown blocks every key except the
+ * top-row and keypad digits and a few editing keys. KeyUp keeps only the digits, inserts dashes at
+ * fixed positions, keeps the caret beside the digit it followed, and enables the test start once
+ * the code is complete.
  */
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -25,11 +27,6 @@
         /// counts the dashes inserted before it; 14 digits become 1-3-3-2-5 digit groups.
         /// </summary>
         private readonly int[] codeDashPositions = {1, 5, 9, 12};
-        /// <summary>
-        /// Keeps the box being edited so AddDash can compare against its text before it is
-        /// overwritten.
-        /// </summary>
-        private TextBox textBox;
 
         #endregion Fields
 
@@ -55,13 +52,12 @@
                 case Key.Back:
                 case Key.Return:
                 case Key.Subtract:
-                case Key.Decimal:
                     break;
                 
                 default:
-                    // Keys outside D0 to D9 are swallowed, which also blocks the numeric keypad
-                    // digits.
-                    if ( e.Key < Key.D0 || e.Key > Key.D9 )
+                    // A digit key can still type another character, for example with Shift held;
+                    // KeyUp drops such characters.
+                    if ( !IsDigitKey( e.Key ) )
                     {
                         e.Handled = true;
                     }
@@ -72,38 +68,53 @@
 
         private void ClassificationCode_KeyUp( object sender, KeyEventArgs e )
         {
-            textBox = sender as TextBox;
-            var startPosition = textBox.SelectionStart;
-            var code = textBox.Text.Replace( "-", string.Empty );
+            var textBox = sender as TextBox;
+            var textBeforeCaret = textBox.Text.Substring( 0, textBox.SelectionStart );
+            var caretAfterDash = textBeforeCaret.LastOrDefault() == '-';
 
-            ValidateCodeString( ref startPosition, ref code, codeDashPositions );
+            // Both start without dashes: the caret position is the number of digits in front of
+            // it, and AddDash moves it along with the digits.
+            var startPosition = KeepDigits( textBeforeCaret ).Length;
+            var code = KeepDigits( textBox.Text );
+
+            ValidateCodeString( ref startPosition, ref code, codeDashPositions, caretAfterDash );
 
             textBox.Text = code;
             textBox.SelectionStart = startPosition;
 
-            // 18 is 14 digits plus the four dashes.
+            // Only digits and dashes are left here, so 18 is 14 digits plus the four dashes.
             ViewModel.StartTestEnabled = code.Length == 18;
         }
 
-        private void ValidateCodeString( ref int startPosition, ref string code, int[] dashPositions )
+        private static bool IsDigitKey( Key key )
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        private static string KeepDigits( string text )
+        {
+            return new string( text.Where( character => character >= '0' && character <= '9' ).ToArray() );
+        }
+
+        private void ValidateCodeString( ref int startPosition, ref string code, int[] dashPositions, bool caretAfterDash )
         {
             foreach ( var dashPosition in dashPositions )
             {
-                AddDash( ref startPosition, ref code, dashPosition );
+                AddDash( ref startPosition, ref code, dashPosition, caretAfterDash );
             }
         }
 
-        private void AddDash( ref int startPosition, ref string code, int dashPosition )
+        private void AddDash( ref int startPosition, ref string code, int dashPosition, bool caretAfterDash )
         {
             if ( code.Length > dashPosition )
             {
                 code = code.Insert( dashPosition, "-" );
-                var textBoxContents = textBox.Text;
 
-                // Compares against the old text. For example, typing "12" into an empty box leaves
-                // the caret at 2; code becomes "1-2", old text[1] is '2' and the caret is past
-                // position 1, so the caret moves to 3, after the '2'.
-                if ( textBoxContents.Length < dashPosition + 1 || (textBoxContents[ dashPosition ] != '-' && startPosition > dashPosition) )
+                // For example, typing "12" into an empty box leaves the caret at 2; code becomes
+                // "1-2" and the caret moves to 3, after the '2'. A caret exactly at the new dash
+                // stays in front of it, unless it already stood behind a dash in the old text;
+                // otherwise the cursor keys could not cross a dash.
+                if ( startPosition > dashPosition || (startPosition == dashPosition && caretAfterDash) )
                 {
                     startPosition++;
                 }
